Traversing the children of a Hive REVOKE statement always reaches the principals before the privileges. In the SQL text it is the other way round: `REVOKE SELECT ON TABLE t FROM USER a` names the privilege first. A visitor that writes text or collects items in reading order has to buffer the principals and reorder them itself.

Let callers choose, per statement, to have the privileges visited ahead of the principals, and let them read that choice back. Statements where nobody asks for this must be traversed exactly as today, and a missing list must still be skipped in either order.

In `acceptChildren` the order is fixed by the sequence of two blocks: after `v.preVisit(this)` the principals are walked if they are not null, then the privileges if they are not null, and then `v.postVisit(this)` closes the statement. The header comment states the same order. Nothing a caller can set influences it.

Hive writes REVOKE the other way round, with the privileges after the keyword and the principals after FROM. For a visitor that only counts or looks up nodes this is harmless. For one that emits output as it goes, it is awkward: it learns who loses the privileges before it learns which privileges they are, and it has to hold back the first list until the second one has passed.

The simplest answer would be to swap the two blocks, but that changes what every existing visitor sees. Some of them probably rely on principals coming first, perhaps without knowing it, and they would break silently because the order still compiles. So I want a choice on the statement that is off by default. A boolean is enough, since there are only two lists and therefore two orders. The name `privilegesFirst` says what it does, whereas something like "source order" would promise more than the traversal gives: the header says the table is not visited, and I am leaving that alone.

I considered putting the option on the visitor, since order is arguably the visitor's concern, but that would spread a REVOKE detail into a type shared by every node. Keeping it here has a useful side effect. The statement's own `preVisit` runs before the option is read, and the visitor base class has a `preVisit` overload for `THiveRevoke`, so a visitor can switch the option on there and have it apply to the walk that has just begun. The setting then stays on that statement object until someone changes it, so a visitor that wants no lasting effect should restore it in `postVisit`.

For the walk itself, I keep the principals block where it is and let the privileges be visited either just before it or just after it. Both positions have to agree on the answer. If each read the field directly, a visitor that flipped the option while inside a principal or privilege could cause the privileges to be visited twice or not at all. Reading the field once into a local right after `preVisit` rules that out: exactly one of the two conditions can hold for a given walk.

Take `REVOKE SELECT ON TABLE t FROM USER a`, with one principal and one privilege. Today the visitor gets the statement's `preVisit`, then `a`, then `SELECT`, then the statement's `postVisit`. With the option left at false the new conditions give the same sequence. With it set to true, the sequence is `preVisit`, `SELECT`, `a`, `postVisit`. If the principal list is null and the option is true, only `SELECT` is visited between the two statement calls; if the privilege list is null, only `a` is, whichever way the option is set.

The null checks stay meaningful in both orders, so the comment that explains them remains true. The header comment does not, because it presents principals-then-privileges as the only order; it needs to say that this is the default and how to reverse it. The accessors follow the get/set method style of the class, with an `is` prefix for the boolean, and are virtual like `setTable` next to them.

A test should record the visited nodes for a revoke with both lists filled, once with the default and once with the option on, and compare the full sequences. It should also cover each list being null with the option on, switching the option on from the statement's `preVisit`, and flipping it from inside a principal's visit, where the privileges must still be visited exactly once.

@@ -1,8 +1,9 @@
 /*
  * Models a Hive REVOKE of privileges. doParseStatement reads its root node as a THiveGrantSqlNode.
  * It resolves the node's table with analyzeFromTable and copies the principal list, privilege list
- * and table token. acceptChildren walks the principals and then the privileges, skipping either
- * list when it is null. The table is not visited.
+ * and table token. acceptChildren walks the principals and then the privileges by default, or the
+ * privileges and then the principals after setPrivilegesFirst(true). It skips either list when it
+ * is null. The table is not visited.
  */
 using gudusoft.gsqlparser.compiler;
 using gudusoft.gsqlparser.nodes;
@@ -25,6 +26,12 @@
 	/// Filled only by doParseStatement from the root node's table token.
 	/// </summary>
 	private TSourceToken tableToken;
+
+	/// <summary>
+	/// Order used by acceptChildren: false visits the principals first, true visits the
+	/// privileges first, as they are written in the REVOKE text.
+	/// </summary>
+	private bool privilegesFirst = false;
 
 	public THiveRevoke(EDbVendor dbvendor) : base(dbvendor)
 	{
@@ -75,13 +82,21 @@
 	public override void acceptChildren(TParseTreeVisitor v)
 	{
 		v.preVisit(this);
+		// Read once, after preVisit: a visitor may choose the order there, but changing it later
+		// in the walk must not make the privileges be visited twice or not at all.
+		bool privilegesBeforePrincipals = privilegesFirst;
+
 		// These null checks let a statement that was parsed without a principal or privilege list,
 		// or never parsed at all, still be traversed.
+		if (privilegesBeforePrincipals && privilegeList != null)
+		{
+			privilegeList.accept(v);
+		}
 		if (principals != null)
 		{
 			principals.accept(v);
 		}
-		if (privilegeList != null)
+		if (!privilegesBeforePrincipals && privilegeList != null)
 		{
 			privilegeList.accept(v);
 		}
@@ -102,5 +117,21 @@
 	{
 		this.table = table;
 	}
+
+	public virtual bool isPrivilegesFirst()
+	{
+		return privilegesFirst;
+	}
+
+	/// <summary>
+	/// Chooses whether acceptChildren visits the privileges before the principals.
+	/// The setting stays on this statement until it is changed again.
+	/// </summary>
+	/// <param name="privilegesFirst"> true to visit the privileges first, false (the default) to
+	/// visit the principals first </param>
+	public virtual void setPrivilegesFirst(bool privilegesFirst)
+	{
+		this.privilegesFirst = privilegesFirst;
+	}
 }
 }
